An arbitrage contract query response carries the order size limits, price step and price limits of a contract, but nothing can say whether a planned order respects them. Whoever compares by hand has to know that a value of zero may only be a default: with default sizes, a plain minimum-to-maximum comparison rejects every quantity, and a zero step breaks a division. We want the response itself to judge a planned side, quantity and price, report every rule that is broken, and skip limits that were never supplied. Parsed values must stay exactly as they are.

The response class is a set of properties plus a Parser that fills them. It holds everything needed to judge an order against its contract: MinLimitAmount and MaxLimitAmount, FutuPriceStep, HighLimitPrice and LowLimitPrice, and the pair UplimitedPrice and DownlimitedPrice. What it lacks is any behaviour that uses those numbers, so the knowledge of how to read them lives only in the comments inside Parser.

Those comments describe real traps. MaxLimitAmount falls back to 0 while MinLimitAmount falls back to 1, so the pair can read as a minimum of 1 and a maximum of 0. FutuPriceStep falls back to 0.0 and is then no use as a divisor. The two side limits fall back to 0.0 as well. Each reader of the object must rediscover these rules, and a reader who misses one gets a check that rejects everything or divides by zero.

One caller already works around part of this: it turns a MinLimitAmount of 0 into 1 when it copies the value, yet passes MaxLimitAmount and FutuPriceStep through untouched. That tells me the zero rules are needed in practice and tend to be applied piecemeal. The class that knows its own defaults is the right place to hold them.

The obvious alternative is to change the defaults in Parser, for instance by giving MaxLimitAmount a huge fallback. I reject that because it alters what existing callers receive and would push an invented limit into whatever they copy it to. Nullable properties would be more honest, but they change the property types and break those same callers. So the getters, their arguments and their defaults stay as they are, and the interpretation goes into methods beside the properties.

I prefer methods to computed properties for a second reason. If some code enumerates the public properties of a response, for display or serialization, new properties would appear in its output. Whether anything does so still has to be checked, but methods avoid the question.

For the result I want more than a bool. An order can be too large and off the step at once, and a user correcting it should learn both. A flags enum nested in the class, OrderFaults, does that: None is 0, and the two amount faults, the step fault, the range fault and the side fault each have their own bit. CheckOrder then simply combines four smaller checks, each of which can also be called alone, for instance when only the quantity has been entered.

The amount rule is the simplest. The lower bound is the larger of MinLimitAmount and 1, which agrees with the caller that reads 0 as 1 and also refuses zero or negative quantities. The upper bound applies only when MaxLimitAmount is above 0. Take a response where both fields took their defaults and a quantity of 5. Today the values offered are 1 and 0, and the straightforward test 1 <= 5 <= 0 is false. With CheckAmount the same quantity gives None, while 0 still gives AmountTooSmall.

Price limits need more care, because an arbitrage price is probably a difference between legs and can be zero or negative. A single 0.0 is therefore a perfectly plausible limit, and treating every zero as absent would silently drop a real bound. I treat the high and low limits as missing only when both are 0.0. A contract with a high of 0.0 and a low of -40.0 keeps both bounds, so a price of 3.0 is reported as out of range.

The same pair rule serves UplimitedPrice and DownlimitedPrice. These differ in that only one applies to a given order: a buy must not go above the first, a sell must not go below the second. If just one of them was supplied, the other is taken as a genuine 0.0, which can refuse an order that the exchange would accept. I accept that, because the stored double cannot tell the two cases apart, and a visible refusal is easier to notice than a limit that quietly goes unchecked.

Doubles bring their own problem at the edges. Three steps of 0.1 multiply out to 0.30000000000000004, which is greater than a limit of 0.3, so a strict comparison would reject a price sitting exactly on the limit. I allow a tolerance of 1e-8 on price comparisons, far below any plausible step. For the step itself I divide the price by FutuPriceStep and ask whether the quotient is within 1e-6 of a whole number, which works for negative prices too. This assumes that valid prices are multiples of the step counted from zero. A step of 0.0 or less skips the division altogether.

A fuller example shows the combination. Suppose the sizes are 1 and 100, the step is 0.2, the range is -30.0 to 30.0, and the side limits are 25.0 for buying and -25.0 for selling. Today the object yields those seven numbers and no verdict. A buy of 150 at 26.1 now reports three faults: 150 exceeds 100, 26.1 divided by 0.2 is about 130.5 and so lies between steps, and 26.1 is above 25.0. The range check stays quiet because 26.1 is below 30.0, and the combined value is 22. A buy of 100 at 25.0 gives None.

I keep ArbitStatus out of the verdict. A caller compares it with 'N' for its own purposes, but the meaning of the other status characters is not something I can derive here, and a guess could block valid orders. A comment in CheckOrder says so, so that nobody reads None as a promise that the contract is open for trading. A server may also apply rules this object knows nothing about, so the result is an early check and does not replace the server's answer.

The surrounding text has to follow. The header comment describes only parsing and should mention the order check. The Parser comments on the amounts, the step and the side limits should keep their warnings, which still hold for anyone reading the raw values, and point to the method that applies the rule. Math and the Flags attribute need the System namespace, which becomes an import. The parsing statements themselves need no change.

Tests can set the properties directly, since they all have public setters, and need no unpacker. They should pin the default sizes with a quantity of 5, a minimum of 0 with quantities 0 and 1, and the quantity exactly at and one above the maximum. For prices they should cover a zero step, 0.30000000000000004 against a limit of 0.3, a negative price on the step, both limits at 0.0, and only one at 0.0. A buy and a sell at the same price should show that each uses its own side limit, and the example giving 22 should confirm that faults are combined and that the first one does not hide the rest.

@@ -5,7 +5,11 @@
  * The field names are not written as literals; each comes from a call to
  * aa3ZUEpaWbDgcMjtef.zgnUYztRHj2 with an integer argument. RequestID, ErrorNo and ErrorInfo are
  * not assigned in Parser, so they keep whatever values the object held before Parser ran.
+ * CheckOrder judges a planned order against the parsed contract: order size, price step and price
+ * limits. It reports every broken rule and skips limits that only hold their "not supplied"
+ * defaults. The parsed properties themselves are never adjusted.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using A83qES85rpywKVsjn0;
@@ -18,6 +22,49 @@
     public class Rsp8106012 : IApiRsp
     {
         /// <summary>
+        /// 委托校验结果，可同时包含多项
+        /// </summary>
+        [Flags]
+        public enum OrderFaults
+        {
+            /// <summary>
+            /// 未违反任何限制
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 数量低于最小下单量
+            /// </summary>
+            AmountTooSmall = 1,
+
+            /// <summary>
+            /// 数量超过最大下单量
+            /// </summary>
+            AmountTooLarge = 2,
+
+            /// <summary>
+            /// 价格不是最小变动价位的整数倍
+            /// </summary>
+            PriceOffStep = 4,
+
+            /// <summary>
+            /// 价格超出涨跌幅范围
+            /// </summary>
+            PriceOutOfRange = 8,
+
+            /// <summary>
+            /// 价格超出买入上限或卖出下限
+            /// </summary>
+            PriceOutOfSideLimit = 16
+        }
+
+        // Prices are doubles, so a price built from steps can miss a limit by a rounding error.
+        private const double PriceTolerance = 1e-8;
+
+        // How far price / step may be from a whole number and still count as on the step.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// 请求号
         /// </summary>
         public int RequestID { get; set; }
@@ -63,6 +110,25 @@
         public int MinLimitAmount { get; set; }
 
         /// <summary>
+        /// 按最小、最大下单量校验委托数量
+        /// </summary>
+        /// <param name="amount">委托数量</param>
+        public OrderFaults CheckAmount(int amount)
+        {
+            // A minimum of 0 still means at least 1.
+            if (amount < Math.Max(this.MinLimitAmount, 1))
+            {
+                return OrderFaults.AmountTooSmall;
+            }
+            // A maximum of 0 is the default of a field that was not supplied, so it sets no cap.
+            if (this.MaxLimitAmount > 0 && amount > this.MaxLimitAmount)
+            {
+                return OrderFaults.AmountTooLarge;
+            }
+            return OrderFaults.None;
+        }
+
+        /// <summary>
         /// 套利买入数量
         /// </summary>
         public int BuyAmount { get; set; }
@@ -88,6 +154,22 @@
         public double FutuPriceStep { get; set; }
 
         /// <summary>
+        /// 按最小变动价位校验委托价格
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        public OrderFaults CheckPriceStep(double price)
+        {
+            // Without a usable step there is nothing to divide by and no rule to apply.
+            if (this.FutuPriceStep <= 0.0)
+            {
+                return OrderFaults.None;
+            }
+            double steps = price / this.FutuPriceStep;
+            bool onStep = Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+            return onStep ? OrderFaults.None : OrderFaults.PriceOffStep;
+        }
+
+        /// <summary>
         /// 套利涨幅上限
         /// </summary>
         public double HighLimitPrice { get; set; }
@@ -98,6 +180,23 @@
         public double LowLimitPrice { get; set; }
 
         /// <summary>
+        /// 按涨跌幅上限校验委托价格
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        public OrderFaults CheckPriceRange(double price)
+        {
+            // An arbitrage price can be zero or negative, so a single 0.0 is a usable limit.
+            // Only a pair of zeros is taken to mean that the limits were not supplied.
+            if (this.HighLimitPrice == 0.0 && this.LowLimitPrice == 0.0)
+            {
+                return OrderFaults.None;
+            }
+            bool inRange = price >= this.LowLimitPrice - PriceTolerance
+                && price <= this.HighLimitPrice + PriceTolerance;
+            return inRange ? OrderFaults.None : OrderFaults.PriceOutOfRange;
+        }
+
+        /// <summary>
         /// 总量类最优买委托价
         /// </summary>
         public double HighBuyPrice { get; set; }
@@ -126,6 +225,24 @@
         /// 卖出套利下限价格
         /// </summary>
         public double DownlimitedPrice { get; set; }
+
+        /// <summary>
+        /// 按买入上限或卖出下限校验委托价格
+        /// </summary>
+        /// <param name="isBuy">true为买入，false为卖出</param>
+        /// <param name="price">委托价格</param>
+        public OrderFaults CheckSideLimit(bool isBuy, double price)
+        {
+            // Same rule as CheckPriceRange: only a pair of zeros means "not supplied".
+            if (this.UplimitedPrice == 0.0 && this.DownlimitedPrice == 0.0)
+            {
+                return OrderFaults.None;
+            }
+            bool within = isBuy
+                ? price <= this.UplimitedPrice + PriceTolerance
+                : price >= this.DownlimitedPrice - PriceTolerance;
+            return within ? OrderFaults.None : OrderFaults.PriceOutOfSideLimit;
+        }
 
         /// <summary>
         /// 套利类型
@@ -187,7 +304,7 @@
             this.MaxLimitAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7946), 0);
             // MinLimitAmount is the only count whose default is 1 rather than 0. If both order
             // limits take their defaults, the pair reads as min 1 and max 0, so any quantity fails
-            // a check of min <= qty <= max.
+            // a plain check of min <= qty <= max. CheckAmount reads a max of 0 as "no cap".
             this.MinLimitAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7982), 1);
             this.BuyAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12762), 0);
             this.SellAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(21516), 0);
@@ -195,6 +312,7 @@
             this.TotalSellAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(6262), 0);
             // Prices and the price step are doubles with a default of 0.0. A FutuPriceStep of 0.0
             // must not be used as a divisor, for example when rounding a price to the step.
+            // CheckPriceStep applies no step rule in that case.
             this.FutuPriceStep = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7086), 0.0);
             this.HighLimitPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13072), 0.0);
             this.LowLimitPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13108), 0.0);
@@ -206,7 +324,8 @@
             this.FutuHighPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(6300), 0.0);
             this.FutuLowPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(6334), 0.0);
             // UplimitedPrice and DownlimitedPrice are the buy-side upper bound and sell-side lower
-            // bound. Both read as 0.0 when they take their defaults.
+            // bound. Both read as 0.0 when they take their defaults, and CheckSideLimit then
+            // applies neither of them.
             this.UplimitedPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5890), 0.0);
             this.DownlimitedPrice = unPacker.GetDouble(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5924), 0.0);
             this.ArbitKind = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(7922), "");
@@ -224,5 +343,21 @@
             // default. Its contents are not interpreted in this class.
             this.PositionStr = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), "");
         }
+
+        /// <summary>
+        /// 按本合约的数量、价位和价格限制校验委托，返回全部违反项
+        /// </summary>
+        /// <param name="isBuy">true为买入，false为卖出</param>
+        /// <param name="amount">委托数量</param>
+        /// <param name="price">委托价格</param>
+        public OrderFaults CheckOrder(bool isBuy, int amount, double price)
+        {
+            // ArbitStatus is not judged here, so None does not mean the contract is open for
+            // trading. That decision stays with the caller.
+            return this.CheckAmount(amount)
+                | this.CheckPriceStep(price)
+                | this.CheckPriceRange(price)
+                | this.CheckSideLimit(isBuy, price);
+        }
     }
 }
